When saving a symbol table, the loop builds the Name and Address elements by hand with the same create-element, create-text-node and append steps. This makes the save loop longer and harder to read than it needs to be. Simplify it without changing the written XML, which the import reads back by child position.

Inside the foreach over Symbols, SaveSymbolTable builds a Symbol element with a Name child and an Address child. Each child is made the same way. It calls document.CreateElement with an empty prefix and an empty namespace, then AppendChild with document.CreateTextNode, and keeps the result in a local variable. Further down, both locals are appended to symbolElement in a separate pair of calls. Creation and attachment are split apart, so the reader has to match nameElement and addressElement across several lines to see what one Symbol looks like. The hexString local exists only to pass a value one line on.

I want one private static helper that takes the document, the element name and the text, and returns an element that already holds that text. The loop then appends the result of each call straight to symbolElement. I am not using it for the Symbol element or the SymbolTable root, because neither holds text. Stretching the helper with an optional text parameter would only blur it. The comments on the address format stay as they are, since they are still true: ToString("x") writes lowercase hex with no prefix.

The output must stay exactly the same. The import reads ChildNodes[0] as the name and ChildNodes[1] as the address, so Name has to stay first and Address second under each Symbol. The new code keeps that order: Name is appended before Address, and symbolElement is attached to node only afterwards, as it is now. The empty-table branch, the deletion of the old file and the return values are untouched. So the two existing tests, which expect false for an empty table, behave as before.

Take a symbol "foo" with value 0x1F. Both the current lines and the new lines write the element Symbol containing Name with text "foo" and Address with text "1f". Importing that file gives "foo" mapped to 31 again. A round-trip test that saves two symbols and re-imports them would check that the element order and content did not drift.

@@ -92,6 +92,16 @@
             Symbols = symbolTable;
         }
 
+        /// <summary>
+        /// Creates an element without prefix and namespace that holds the given text.
+        /// </summary>
+        private static XmlElement CreateTextElement(XmlDocument document, string name, string text)
+        {
+            XmlElement element = document.CreateElement(string.Empty, name, string.Empty);
+            element.AppendChild(document.CreateTextNode(text));
+            return element;
+        }
+
         /// <inheritdoc />
         public override bool SaveSymbolTable(string symbolTableFile)
         {
@@ -133,19 +143,14 @@
                 XmlElement symbolElement = document.CreateElement(string.Empty, "Symbol", string.Empty);
 
                 // <Name>
-                XmlElement nameElement = document.CreateElement(string.Empty, "Name", string.Empty);
-                nameElement.AppendChild(document.CreateTextNode(variable.Key));
+                symbolElement.AppendChild(CreateTextElement(document, "Name", variable.Key));
 
                 // <Address>
-                XmlElement addressElement = document.CreateElement(string.Empty, "Address", string.Empty);
                 // Written as lowercase hex without the 0x prefix. The import accepts this because
                 // the prefix is optional there.
-                string hexString = variable.Value.ToString("x");
-                addressElement.AppendChild(document.CreateTextNode(hexString));
+                symbolElement.AppendChild(CreateTextElement(document, "Address", variable.Value.ToString("x")));
 
                 // insert to current root.
-                symbolElement.AppendChild(nameElement);
-                symbolElement.AppendChild(addressElement);
                 node.AppendChild(symbolElement);
             }
 
